The grade factory accepts up to four tax references, but it can only ever produce one grade. When a federal and an Estadual reference are both set, Criar returns the federal grade, and the Estadual one cannot be obtained while the federal one remains set. Callers need to be able to ask the same configured factory for the grade of a particular tax: federal, Estadual, IbsCbs or Is. Asking for a tax whose reference was not set should fail with a clear error instead of yielding an empty grade. Criar itself must keep its current results.

The factory collects a Grupo and up to four ObjectId references, and Criar then chooses for the caller. It tests the federal reference first, then the Estadual one, then IbsCbs, and returns at the first that is not empty. If none of those three is set it builds the Is subtype. The constructor calls sit directly inside those branches, so the only way to reach a given subtype is for every reference ahead of it to be empty.

That is awkward for a builder that openly accepts four references. Suppose federal is set to reference A and Estadual to reference B. Criar returns a TributacaoIMendesSaneamentoGradeFederal holding A. Calling it again returns another federal grade holding A, because values stay in the factory between calls. B was accepted and is never used. To get a grade for B the caller has to start a second factory and repeat the Grupo, or clear A by passing an empty ObjectId to its setter. Neither is something the class suggests.

What I want is for the caller to name the tax. I add four creation methods, CriarFederal, CriarEstadual, CriarIbsCbs and CriarIs, each reading only its own reference together with the shared grupo and Id. With the same A and B, CriarFederal gives the federal grade holding A and CriarEstadual gives the Estadual grade holding B, in either order and as often as needed. Criar still returns the federal grade holding A.

I considered a single method returning a list with one grade per reference that is set. The obstacle is Id: every constructor receives the Id the factory holds, so a list built in one go would hand the same Id to up to four grades. If that Id is the identity a grade is stored or looked up by, which is probable given the base class name, that would be a quiet trap. Separate methods read Id at the moment of each call, which leaves the caller in control between calls. Two grades taken without changing it do share the Id, so the summary above the methods says so. How the base class lets Id be changed still has to be checked by whoever needs distinct ones.

Changing the priority inside Criar, or making it refuse more than one reference, is the other route the code suggests. I reject both. The application service starts this factory through FluentFactory in two places, and a chain that today sets several references and relies on federal winning would get a different grade or an exception. Criar therefore keeps its checks and their order. Its three conditional branches only hand construction to the matching new method, so the federal, Estadual and IbsCbs subtypes are each constructed in one spot.

A missing reference needs a decision. Criar has a fallback: with nothing set, it builds a TributacaoIMendesSaneamentoGradeIs with an empty reference. For a method that names its tax, doing the same would hide a forgotten setter. So each new method first runs a small private check, and an empty reference raises an InvalidOperationException whose message carries the name of the missing reference. With no reference set, CriarIs throws, while Criar still returns the Is grade with the empty ObjectId.

That difference is why the last line of Criar stays as it is and does not go through CriarIs. Routing it there would turn today's fallback into an exception. The cost is that the Is constructor is called in two places, which I accept in exchange for leaving Criar's results alone. The summary on Criar mentions the contrast so that nobody later tidies the two into one. The three branches that do delegate have already established that their reference is not empty, so the second check never fires from there.

The new methods return TributacaoIMendesSaneamentoGradeBase, as Criar does, so a caller can treat grades from either route alike. They are virtual like the other public members here, which also means a subclass overriding CriarFederal changes what Criar returns for a federal reference. The exception type needs the System namespace imported, and the comment at the top has to mention the new route, since it presents Criar as the only way to a grade.

Tests should pin down both sides. With A and B set, Criar must return the federal grade with A, and CriarEstadual the Estadual grade with B, including when it is called after Criar. Each of the four new methods should throw when only another reference is set, with the missing reference's name in the message. Criar on a factory with no references must still return the Is subtype, because that is the behaviour most easily broken by a later simplification.

@@ -2,8 +2,11 @@
  * Builder that collects a Grupo and up to four ObjectId references through chained Setar calls.
  * Criar then turns them into exactly one grade subtype. Only the first non-empty reference is
  * used, checked in the order Federal, Estadual, IbsCbs, Is. Values stay in the factory between
- * calls, so reusing one instance carries earlier settings into the next Criar.
+ * calls, so reusing one instance carries earlier settings into the next Criar. CriarFederal,
+ * CriarEstadual, CriarIbsCbs and CriarIs each build the grade of one named reference instead,
+ * so a factory with several references set can supply a grade for every one of them.
  */
+using System;
 using MongoDB.Bson;
 using MelriRa.Domain.Core;
 
@@ -56,24 +59,61 @@
 
 
         /// <summary>
+        /// This method and the three after it build the grade of one tax, whatever other references
+        /// are set, and throw InvalidOperationException when their own reference is empty. Each
+        /// grade gets the Id the factory holds at the time of the call, so grades built without
+        /// changing it in between share the same Id.
+        /// </summary>
+        public virtual TributacaoIMendesSaneamentoGradeBase CriarFederal()
+        {
+            ExigirReferencia(tributacaoFederalReferencia, nameof(tributacaoFederalReferencia));
+            return new TributacaoIMendesSaneamentoGradeFederal(tributacaoFederalReferencia, grupo, Id);
+        }
+
+        public virtual TributacaoIMendesSaneamentoGradeBase CriarEstadual()
+        {
+            ExigirReferencia(tributacaoEstadualReferencia, nameof(tributacaoEstadualReferencia));
+            return new TributacaoIMendesSaneamentoGradeEstadual(tributacaoEstadualReferencia, grupo, Id);
+        }
+
+        public virtual TributacaoIMendesSaneamentoGradeBase CriarIbsCbs()
+        {
+            ExigirReferencia(tributacaoIbsCbsReferencia, nameof(tributacaoIbsCbsReferencia));
+            return new TributacaoIMendesSaneamentoGradeIbsCbs(tributacaoIbsCbsReferencia, grupo, Id);
+        }
+
+        public virtual TributacaoIMendesSaneamentoGradeBase CriarIs()
+        {
+            ExigirReferencia(tributacaoIsReferencia, nameof(tributacaoIsReferencia));
+            return new TributacaoIMendesSaneamentoGradeIs(tributacaoIsReferencia, grupo, Id);
+        }
+
+        private static void ExigirReferencia(ObjectId referencia, string nome)
+        {
+            if (referencia.IsDefaultOrEmpty())
+                throw new InvalidOperationException($"{nome} deve ser informada antes de criar a grade.");
+        }
+
+
+        /// <summary>
         /// The checks run in a fixed order, so when both the federal and Estadual references are
-        /// set, the federal one wins and the Estadual one is dropped. The Is subtype is the
-        /// fallback and is built even when no reference was set at all. Id is inherited from
-        /// EntityBaseFactory.
+        /// set, the federal one wins and the Estadual one is left to CriarEstadual. The Is subtype
+        /// is the fallback and, unlike in CriarIs, is built even when no reference was set at all.
+        /// Id is inherited from EntityBaseFactory.
         /// </summary>
         public virtual TributacaoIMendesSaneamentoGradeBase Criar()
         {
             // Federal
             if (!tributacaoFederalReferencia.IsDefaultOrEmpty())
-                return new TributacaoIMendesSaneamentoGradeFederal(this.tributacaoFederalReferencia, grupo, Id);
+                return CriarFederal();
 
             // Estadual
             if (!tributacaoEstadualReferencia.IsDefaultOrEmpty())
-                return new TributacaoIMendesSaneamentoGradeEstadual(this.tributacaoEstadualReferencia, grupo, Id);
+                return CriarEstadual();
 
             // IBS CBS
             if (!tributacaoIbsCbsReferencia.IsDefaultOrEmpty())
-                return new TributacaoIMendesSaneamentoGradeIbsCbs(this.tributacaoIbsCbsReferencia, grupo, Id);
+                return CriarIbsCbs();
 
             return new TributacaoIMendesSaneamentoGradeIs(tributacaoIsReferencia, grupo, Id);
         }
